A resource carries two sets of prices, regular and black market, and three availability flags. Nothing ties a price to the market it belongs to. Anyone who wants "the buy price at the black market" or "can this be sold at a regular market" has to pick the right fields by hand. Comparing a buy price with a sell price is also risky, because the fields are unsigned and a loss wraps around to a huge number.

The resource should answer availability, buy and sell prices, tradeability and per-unit profit for a given market. Trade outposts count for availability but have no prices of their own. Loading and saving must stay exactly as they are.

Today the class is a plain bag of fields. Load fills eight public fields, four prices and four flags, from the "illegal" entry and the "price" and "avail" subnodes, and Save writes them back under the same names. The pairing between fields is only implied by naming. PriceBuy and PriceSell belong to the regular market and go with AvailRegular. PriceBuyBm and PriceSellBm belong to the black market and go with AvailBlackMarket. AvailTradeOutpost has no prices at all. Every consumer must know this mapping.

The web rendering code is a good example. It checks AvailRegular, then AvailBlackMarket, then tests PriceSell > 0 or PriceSellBm > 0 separately and passes the matching field to RenderPrice. That works, but each new view of the data has to repeat the same pairing. Any code that asks "what do I earn buying here and selling there" has to subtract two uint fields. In C#, a uint subtraction that goes negative does not throw in an unchecked context; it wraps.

Here is a concrete case: PriceBuyBm = 150 and PriceSell = 120. Buying at the black market and selling at a regular market loses 30 per unit. A naive PriceSell - PriceBuyBm in uint gives 4294967266. Nothing in the class stops a caller from writing exactly that. Once the class offers the comparison itself, this case should give -30. The other direction should come out positive: with PriceBuy = 100 and PriceSellBm = 140, buying regular and selling black market gives 40.

My plan is to add a small public enum, nested in the class, that names the three markets: Regular, BlackMarket and TradeOutpost. Per-market accessors then switch over it. IsAvailable maps each market to its flag. GetPriceBuy and GetPriceSell map Regular and BlackMarket to their fields. CanBuy and CanSell combine availability with a non-zero price. GetMargin returns the sell price at one market minus the buy price at another, as a long. I nest the enum so it lives next to the fields it describes and cannot clash with anything else in the namespace.

I considered an alternative the code itself suggests: separate properties per combination, such as a regular margin and a black-market margin. That multiplies quickly. With two priced markets there are four buy/sell pairings, and a caller that loops over markets could not use properties at all. A market parameter keeps the surface small and lets loops work naturally. Another option would be to store prices in an array indexed by market. That would change how Load and Save address the fields, and the existing public fields are read directly by other code, for example when the sidebar formats Resource.PriceBuy and the web pages render each price. So the fields stay exactly as they are, and the new members only read them.

Trade outposts need a deliberate decision. The class has no price for them, and I do not want to invent one by reusing the regular prices. That could be wrong, and it would silently mislead callers. GetPriceBuy and GetPriceSell therefore throw ArgumentOutOfRangeException for TradeOutpost, and for any out-of-range value cast into the enum. That needs `using System;`, which the file does not have yet, so I add it beside the existing System.Windows.Forms import. CanBuy and CanSell are the "safe" questions, so they must not throw for a trade outpost. They check the market first and return false for TradeOutpost before asking for a price. IsAvailable covers all three markets, so availability can be asked uniformly.

I chose a non-zero price as the meaning of "can buy" or "can sell" because the existing consumers already treat a zero price as "no price". The web pages render a price only when it is greater than 0. CanBuy(eMarket.Regular) is true only when AvailRegular is set and PriceBuy > 0, and CanSell follows the same pattern for the sell side. GetMargin does not check availability. It is pure arithmetic on the stored prices, so a caller can still see the theoretical margin of a market that is currently unavailable, and it throws for TradeOutpost just as the price accessors do. Casting both operands to long makes the difference exact for any two uint values, since the result always lies between -4294967295 and 4294967295.

Load, Save and the search keys stay untouched. The same subnodes are read and written, the same keys are added in the same order, and "planet" and "starbase" are still added once per matching availability flag. The new members derive everything from the fields that Load already fills, so there is no state to keep in sync and nothing new to persist. HelpKey is unchanged as well. The header comment describes what the class offers, so I extend it with a sentence about the per-market accessors and the fact that trade outposts carry no prices of their own, so it does not go stale.

A test should pin down several things:
- IsAvailable mirrors each of the three flags exactly.
- GetPriceBuy and GetPriceSell return the right field for Regular and BlackMarket.
- Both throw for TradeOutpost and for a cast value such as (eMarket)7.
- CanBuy and CanSell return false, rather than throwing, for TradeOutpost.
- CanBuy and CanSell return false when the flag is set but the price is 0, or the price is set but the flag is not.
- GetMargin returns 40 for the 100/140 example and -30 for the 150/120 one.
- At the extremes, a sell price of 0 against a buy price of uint.MaxValue gives -4294967295 without wrapping.
- A Save followed by a Load still round-trips all eight fields unchanged.

@@ -4,9 +4,12 @@
  * an "avail" subnode, then adds search keys. Save writes both subnodes under the same names.
  * Regular and black-market availability each add "planet" and "starbase"; trade outpost
  * availability adds only "tradeoutpost".
+ * Availability, prices and margins can also be asked for per market. Only the regular and black
+ * markets carry prices; trade outposts report availability but have no prices of their own.
  */
 namespace Brisavel.Pardus.Data
 {
+    using System;
     using System.Windows.Forms;
 
     using Brisavel;
@@ -16,6 +19,14 @@
     
     public class cResource : cPardusItem
     {
+    // The markets a resource can be traded at. Only Regular and BlackMarket carry prices.
+    public enum eMarket
+    {
+        Regular,
+        BlackMarket,
+        TradeOutpost
+    }
+
     public bool AvailRegular;
     public bool AvailBlackMarket;
     public bool AvailTradeOutpost;
@@ -36,6 +47,49 @@
             string Result = "resource" + Id.ToString();
             return Result;
         }
+    }
+
+    public bool IsAvailable(eMarket Market)
+    {
+        switch (Market)
+        {
+            case eMarket.Regular: return AvailRegular;
+            case eMarket.BlackMarket: return AvailBlackMarket;
+            case eMarket.TradeOutpost: return AvailTradeOutpost;
+        }
+        throw new ArgumentOutOfRangeException("Market");
+    }
+
+    public uint GetPriceBuy(eMarket Market)
+    {
+        switch (Market)
+        {
+            case eMarket.Regular: return PriceBuy;
+            case eMarket.BlackMarket: return PriceBuyBm;
+        }
+        throw new ArgumentOutOfRangeException("Market");
+    }
+
+    public uint GetPriceSell(eMarket Market)
+    {
+        switch (Market)
+        {
+            case eMarket.Regular: return PriceSell;
+            case eMarket.BlackMarket: return PriceSellBm;
+        }
+        throw new ArgumentOutOfRangeException("Market");
+    }
+
+    // A zero price means the market does not trade in this direction; trade outposts have no
+    // prices here, so they never count as buyable or sellable.
+    public bool CanBuy(eMarket Market)
+    {
+        return Market != eMarket.TradeOutpost && IsAvailable(Market) && GetPriceBuy(Market) > 0;
+    }
+
+    public bool CanSell(eMarket Market)
+    {
+        return Market != eMarket.TradeOutpost && IsAvailable(Market) && GetPriceSell(Market) > 0;
     }
 
     internal override void Load(cNode Node)
@@ -89,5 +143,12 @@
         Cash.AddData("blackmarket", AvailBlackMarket);
         Cash.AddData("tradeoutpost", AvailTradeOutpost);
     }
+
+    // Profit per unit of buying at one market and selling at another, negative for a loss.
+    // Computed in long so that a loss does not wrap around as the unsigned prices would.
+    public long GetMargin(eMarket BuyAt, eMarket SellAt)
+    {
+        return (long)GetPriceSell(SellAt) - (long)GetPriceBuy(BuyAt);
+    }
     }
 }
